In the View Settings panel, the setup of a key is spread over two places. Label, style and parameter binding are written out key by key, while the help ids sit in a separate list at the end of AddKeys. The two chip keys and the two On/Off keys also repeat the same setup almost word for word. A key can easily be added or changed without its help id, and nothing points that out. Each key should be described completely in one place, with the shared setup written once. The panel itself must stay as it is: same keys, order, names, labels, bindings and help ids.

AddKeys does two passes over the same five keys. In the first it creates each key, names it, styles it, labels it, binds it and adds it to the panel. In the second, under a comment about setting HelpContext, it sets the help id of the panel and then goes back over m_IqPolarVecConstln, m_IqChips, m_ChipOffset, m_fortyfiveDegRot and m_FullVector. To learn everything about one key I have to read both passes, and the second does not even follow the order in which the keys are added.

The cost is in maintenance, not in what an operator sees today. All five keys do get a help id, so there is no wrong behaviour to repair. But the link between a key and its help id is held only by someone remembering to scroll down. If a sixth key is added next to Full Vector and the later list is forgotten, the code compiles and the key simply has no help id assigned here.

The other half of the problem is repetition. m_ChipOffset and m_IqChips go through the same sequence: CreateInstance, Name, ActiveFunctionStyle.Normal, LabelText1, an IIntParameter fetched from the data dictionary, Add. Only the name, the label and the parameter name differ. m_fortyfiveDegRot and m_FullVector are a second such pair, with RotaryStyle.Normal, the "On" and "Off" elements and an IBooleanParameter. The existing comment even says that Full Vector follows the same pattern, which is a good sign that the pattern deserves a method.

So I want one private method per pattern: AddIntegerKey for the active-function keys and AddOnOffKey for the rotary ones. Each takes the key name, the label, the parameter name and the help id, does the whole setup and returns the key. The help id becomes a required argument, and that is the real gain: a new key of either sort cannot be written without supplying one, because the call would not compile.

The branch key stays written out in AddKeys. It has two label lines, a readback, an enum parameter and a BranchContext, and there is only one of it here, so a method for it would have a single caller and a long argument list. Its help id just moves up to directly after its Add call, which gives it the same property as the others: everything about the key is read in one stretch.

I considered only moving the five help lines up beside their keys. That cures the distance but leaves both duplicated sequences, and a help id could still be left out without notice. I also considered a table of key descriptions walked by a loop. With two kinds of key, a blank entry between them and a branch key in front, the loop would need a case for each, which is more machinery than five keys justify.

It is tempting to shorten the argument list by deriving the key name from the parameter name. That works for ChipOffset and IqChips, where the name is the parameter with m_ in front, but not for the rotation key, whose Name is "m_fortyfiveDegRot" while its parameter is "45DegRot". Something outside this class may look keys up by Name, so I keep all of these strings exactly as they are and pass them explicitly.

Order matters in a few spots. At present every key is added to the panel before its help id is set, and I keep that by assigning HelpContext after Add inside both methods. The panel's own 26397 is set before any key's id today, and it has to remain ahead of them in case the base class hands the panel value down, which I would have to check. Moving it up beside Title and Name keeps that relation. It does mean the panel id is now set before the keys are added, but each real key still gets its own value last.

CreateInstance is currently passed the still-null field, whose declared type presumably selects what kind of key is built. Inside the methods I do the same with a local variable of the right interface type set to null. The factory therefore receives a null of the same static type as now, and the returned key goes back into the same field. The fields keep their names and types.

Take the Chip Offset key. Today it ends up with Name "m_ChipOffset", label "Chip Offset", the integer parameter "ChipOffset" and the id HELP_RHOCDMA2K_VIEW_CHIPOFFSET_KEY, the last of these arriving only in the second pass. With the new call, those same four values are the four arguments, and the key leaves AddIntegerKey complete. The +45° Rotation key likewise still gets "On" then "Off", the boolean "45DegRot" and HELP_RHOCDMA2K_VIEW_FOTYFIVEDEGROT_KEY, with its odd spelling untouched because the enum is defined elsewhere.

The new risk is that three string arguments sit side by side, and "Chip Offset" and "ChipOffset" differ by one space. Swapping them would compile and would ask the dictionary for a parameter that probably does not exist. I accept that, since the arguments run name, label, parameter in both methods. I pass the help id as an int, which matches how HelpContext is assigned now, so the casts from HelpContextEnum simply move to the calls.

Nothing changes for callers. The Rho view display panel reaches this class through typeof(ViewSettingsPanelInfo) in a SoftPanelActivationInfo, so the class name and the constructor taking the data dictionary must stay, and I touch neither. Two comments would become false, though. The file header says help ids are assigned once every key exists, and the summary above the fields says each one comes straight from CreateInstance in AddKeys. Both need to describe the new arrangement.

A test should build the panel over a dictionary holding the five parameters and pin down the outcome per key: position, Name, label, bound parameter and HelpContext, plus 26397 on the panel itself. The sequence to hold is the branch key, Chip Offset, I/Q Chips, the blank, +45° Rotation and Full Vector. Checking the bound parameter against the label is the most valuable part, since that is what a swapped argument would break. Such a test should pass both before and after the change.

@@ -4,7 +4,7 @@
  * A branch key shows the current VecAndConstln choice and opens VecConstlnPanelInfo, where the
  * same parameter is set. Two active-function keys edit the ChipOffset and IqChips integers. Two
  * On/Off rotary keys switch the 45DegRot and FullVector booleans, and a blank entry separates them
- * from the chip keys. Help ids are assigned once every key exists.
+ * from the chip keys. Each key is given its help id right after it is added to the panel.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -33,12 +33,50 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Adds an active-function key that edits the named integer parameter, and returns it
+        /// complete with its help id.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo AddIntegerKey(string name, string label, string parameterName, int helpContext)
+        {
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = ActiveFunctionStyle.Normal;
+            key.LabelText1 = label;
+            key.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<IIntParameter>(parameterName);
+
+            this.Add(key);
+            key.HelpContext = helpContext;
+            return key;
+        }
+
+        /// <summary>
+        /// Adds a rotary On/Off key that switches the named boolean parameter, and returns it
+        /// complete with its help id.
+        /// </summary>
+        private IRotarySoftKeyInfo AddOnOffKey(string name, string label, string parameterName, int helpContext)
+        {
+            IRotarySoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = RotaryStyle.Normal;
+            key.LabelText1 = label;
+            key.AddElement("On", "Off");
+            key.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(parameterName);
+
+            this.Add(key);
+            key.HelpContext = helpContext;
+            return key;
+        }
+
         private void AddKeys()
         {
             #region Panel
             //Soft keys
             this.Title = "View Settings";
             this.Name = "_viewSettings";
+            this.HelpContext = 26397;
             #endregion
 
             #region Main Keys
@@ -55,59 +93,24 @@
             m_IqPolarVecConstln.BranchContext = new SoftPanelActivationInfo(typeof(VecConstlnPanelInfo));
 
             this.Add(m_IqPolarVecConstln);
+            m_IqPolarVecConstln.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_VECANDCONSTLN_KEY;
 
-            //Chip Offset
-            m_ChipOffset = SoftKeyInfoFactory.CreateInstance(m_ChipOffset);
-            m_ChipOffset.Name = "m_ChipOffset";
-            m_ChipOffset.ButtonStyle = ActiveFunctionStyle.Normal;
-            m_ChipOffset.LabelText1 = "Chip Offset";
             // Chip Offset and I/Q Chips edit the integer parameters ChipOffset and IqChips through
             // the active function.
-            m_ChipOffset.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<IIntParameter>("ChipOffset");
-            
-            this.Add(m_ChipOffset);
-
-            //I/Q Chips
-            m_IqChips = SoftKeyInfoFactory.CreateInstance(m_IqChips);
-            m_IqChips.Name = "m_IqChips";
-            m_IqChips.ButtonStyle = ActiveFunctionStyle.Normal;
-            m_IqChips.LabelText1 = "I/Q Chips";
-            m_IqChips.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<IIntParameter>("IqChips");
-           
-            this.Add(m_IqChips);
+            m_ChipOffset = AddIntegerKey("m_ChipOffset", "Chip Offset", "ChipOffset",
+                (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_CHIPOFFSET_KEY);
+            m_IqChips = AddIntegerKey("m_IqChips", "I/Q Chips", "IqChips",
+                (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_IQCHIP_KEY);
 
             //blank key
             AddBlankKey();
-            //45 Degr Rot
-            m_fortyfiveDegRot = SoftKeyInfoFactory.CreateInstance(m_fortyfiveDegRot);
-            m_fortyfiveDegRot.Name = "m_fortyfiveDegRot";
-            m_fortyfiveDegRot.ButtonStyle = RotaryStyle.Normal;
-            m_fortyfiveDegRot.LabelText1 = "+45° Rotation";
-            // Two rotary elements are shown on the key, which is bound to the 45DegRot boolean
-            // parameter. The Full Vector key below follows the same pattern with FullVector.
-            m_fortyfiveDegRot.AddElement("On", "Off");
-            m_fortyfiveDegRot.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("45DegRot");
+            // The On/Off keys switch the boolean parameters 45DegRot and FullVector.
+            m_fortyfiveDegRot = AddOnOffKey("m_fortyfiveDegRot", "+45° Rotation", "45DegRot",
+                (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_FOTYFIVEDEGROT_KEY);
+            m_FullVector = AddOnOffKey("m_FullVector", "Full Vector", "FullVector",
+                (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_FULLVECTOR_KEY);
 
-            this.Add(m_fortyfiveDegRot);
-            
-            //Full vector button            
-            m_FullVector = SoftKeyInfoFactory.CreateInstance(m_FullVector);
-            m_FullVector.Name = "m_FullVector";
-            m_FullVector.ButtonStyle = RotaryStyle.Normal;
-            m_FullVector.LabelText1 = "Full Vector";
-            m_FullVector.AddElement("On", "Off");         
-            m_FullVector.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("FullVector");
-            this.Add(m_FullVector);
-           
             #endregion
-
-            // Set all ther set HelpContext.
-            this.HelpContext = 26397;
-            m_IqPolarVecConstln.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_VECANDCONSTLN_KEY;
-            m_IqChips.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_IQCHIP_KEY;
-            m_ChipOffset.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_CHIPOFFSET_KEY;
-            m_fortyfiveDegRot.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_FOTYFIVEDEGROT_KEY;
-            m_FullVector.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_FULLVECTOR_KEY;
         }
 
 
@@ -115,8 +118,8 @@
         #region Field Declaration
 
         /// <summary>
-        /// Each key field receives its value from SoftKeyInfoFactory.CreateInstance in AddKeys,
-        /// which is passed the still-null field and returns the new key.
+        /// Each key field is set in AddKeys. The chip keys come from AddIntegerKey and the On/Off
+        /// keys from AddOnOffKey; the branch key comes straight from SoftKeyInfoFactory.CreateInstance.
         /// </summary>
         IRotarySoftKeyInfo m_fortyfiveDegRot;
         IActiveFunctionSoftKeyInfo m_ChipOffset;
